The tests build arrays of server objects by hand in several places: each creates an empty array, then adds the objects one statement at a time. This buries the contents of the player list, the wheel and the tweet's entities under plumbing. The contents and order of each array should be readable at a glance, with the payloads and every check exactly as they are today.

The same small routine appears four times. The game status helper makes an SFSArray, loops over its players and adds each one before storing the result under playersStatus. The wheel test makes another and adds a Points prize and then the random prize. The tweet test does it twice, for links and for media. None of these statements says anything about the case under test; they only exist because an SFSArray is filled through AddSFSObject calls.

The cost is mostly in reading. In the tweet test the point is that an empty entity sits beside a real link, yet the two additions to links are separated by a comment and followed by a second array built in the same way, so the reader has to assemble the picture. I want each array to be one expression that lists its entries. The game status helper already has the right shape, a params list of SFSObject and a loop, so I lift that loop into a static helper called ArrayOf and let all four places use it. A collection initializer would be shorter still, but it depends on SFSArray offering a suitable Add method, and the present lines only show AddSFSObject, so I stay with the call that is already in use.

Two inputs show that the payloads stay the same. For the wheel, the present lines give an array with the Points prize of 500 at index 0 and the random prize at index 1; ArrayOf receives those two in that order and adds them in that order, so the indexes hold. For the tweet, links holds the filled link and then an empty SFSObject, and media holds a single empty SFSObject; the new expressions pass exactly those entries. Order matters here, since a wheel is naturally read by position, so I state it in the helper's summary.

The edge cases follow from params. A game status with no players hands over an empty array, the loop body never runs, and playersStatus is still present with nothing in it, as it is now. Passing players straight through works because it is already an SFSObject array, so it is not wrapped a second time. Each empty entity is still created by its own new SFSObject call, so links and media do not share an instance.

The comment about the empty URL and media entities has to stay attached to what it explains, so it moves to just above the two arrays, where it covers both. The keys, the local names wheel, links and media, and the code that consumes them remain as they are. No new test is needed, because the helper is exercised by the tests that use it: a dropped or reordered wheel entry should show up in whatever they assert about the prizes.

@@ -56,11 +56,19 @@
             status.PutByteArray("st", new ByteArray(st));
             status.PutUtfStringArray("basicPanel", new[] { "H", "_", "L", "_" });
             status.PutUtfStringArray("lastSolution", solution);
-            var list = new SFSArray();
-            foreach (var player in players)
-                list.AddSFSObject(player);
-            status.PutSFSArray("playersStatus", list);
+            status.PutSFSArray("playersStatus", ArrayOf(players));
             return status;
+        }
+
+        /// <summary>
+        /// The entries keep the order in which they are passed; with none, the array is empty.
+        /// </summary>
+        static SFSArray ArrayOf(params SFSObject[] entries)
+        {
+            var array = new SFSArray();
+            foreach (var entry in entries)
+                array.AddSFSObject(entry);
+            return array;
         }
 
         [Fact]
@@ -97,9 +105,7 @@
             // A Random prize carries a second prize of its own under randomPrize, here Mul2.
             var random = Prize((int)WOFPrize.PrizeType.Random, 0);
             random.PutSFSObject("randomPrize", Prize((int)WOFPrize.PrizeType.Mul2, 0));
-            var wheel = new SFSArray();
-            wheel.AddSFSObject(Prize((int)WOFPrize.PrizeType.Points, 500));
-            wheel.AddSFSObject(random);
+            var wheel = ArrayOf(Prize((int)WOFPrize.PrizeType.Points, 500), random);
             var persistent = new SFSObject();
             persistent.PutUtfStringArray("consonants", new[] { "B", "C" });
             persistent.PutUtfStringArray("vowels", new[] { "A" });
@@ -239,13 +245,10 @@
             link.PutUtfString("text", "https://t.co/x");
             link.PutUtfString("expandedURL", "https://example.com/a.png");
             link.PutUtfString("displayURL", "example.com/a.png");
-            var links = new SFSArray();
-            links.AddSFSObject(link);
             // An empty URL entity and an empty media entity sit beside the real link. The text
             // still comes out with the short link replaced by its displayURL.
-            links.AddSFSObject(new SFSObject());
-            var media = new SFSArray();
-            media.AddSFSObject(new SFSObject());
+            var links = ArrayOf(link, new SFSObject());
+            var media = ArrayOf(new SFSObject());
             var tweet = new SFSObject();
             tweet.PutUtfString("text", "Look https://t.co/x");
             tweet.PutSFSArray("urlEntities", links);
